When a stock update for a traceable item is refused because of its use-by-date or shelf-life settings, the Sage stock item can already have been altered. Depending on which check fails, the use-by-date flag and the shelf life hold the refused values, and the request is marked dirty although it was rejected. A refused request should leave those settings on the stock item exactly as they were and should not mark itself dirty. Accepted requests must end with the same stored values as today, and the refusal messages and their order must not change.

The validator does two jobs at once. It decides whether the use-by-date and shelf-life settings in the request are acceptable, and it copies them onto the Sage StockItem. The trouble is that the two are interleaved: each value is written as soon as its own turn has passed, while later checks can still return false. Validation can therefore fail after part of the request has already reached the item.

There are two such early writes. The first is the flag: when the request supplies UsesUseByDates and it differs from stockItem.UsesUseByDate, the item is assigned and IsDirty is set before any check has run. The second is the length: stockItem.ShelfLife is assigned just before the call that resolves the time unit, and that call can still refuse the request. Only the unit itself is written when nothing is left to fail.

Take an item with use-by dates off, a stored ShelfLife of 0, and a request that sends UsesUseByDates true, ShelfLife 30 and a ShelfLifeType of "Fortnights", assuming the lookup does not know that name. Under the present lines the flag becomes true, the length becomes 30, IsDirty becomes true, and then the method returns false. The item now claims thirty units of a kind nobody accepted. With the writes held back, the same request still returns false, but the flag stays false, the length stays 0 and IsDirty is not touched.

The other refusal has the same fault. If the item has use-by dates on and the request sends UsesUseByDates false together with ShelfLife 30, the flag is turned off on the item first, and only then does CannotUseShelfLifeFieldsUnlessUsesUseByDate get raised. Afterwards the item should still have use-by dates on, since the request to turn them off was rejected. Whether a half-changed item ever gets saved depends on what the callers do with it after a failure. That still has to be checked, but a validator should not rely on every caller throwing the object away.

The way out is to separate deciding from writing. InternalValidate works out the effective flag, length and unit first, and the StockItem is assigned only on the two paths that return true after those checks. I considered remembering the old values and putting them back on failure. That needs a restore at every refusal, and it would also miss an exception thrown by the lookup. It would also push values through the Sage setters twice, and those may well do more than store a field. Not writing until the answer is known is simpler and covers the exception case for free.

The DTO already gives me most of what I need to carry the decision. A missing UsesUseByDates is back-filled from the item, and so is a missing ShelfLife, so by the time the checks are over both hold the effective values. I keep those back-fills, including on requests that are later refused, because they alter only the request and a caller may read them. The unit is different: on the DTO it is a name, while the item wants a TimeUnitEnum, so the resolved unit has to travel separately. An out parameter on the private resolving method does that without adding anything to the DTO.

One line would quietly break if I only moved the writes. The back-fill for the length reads stockItem.ShelfLife when stockItem.UsesUseByDate is true and otherwise uses 0, and its comment says outright that it relies on the flag having been written already. Take an item with the flag off and a leftover ShelfLife of 10, and a request that only turns the flag on. Today the flag is written first, so the back-fill gives 10. With the write deferred and the conditional kept, the item would still say false, the back-fill would give 0, and that 0 would then overwrite the 10.

So the conditional goes, and the back-fill simply takes stockItem.ShelfLife. This is safe because the path with use-by dates off has returned before this point, which means the effective flag is always true here. The zero branch is already unreachable as long as the flag on the item keeps what it is given. The comment has to change as well, since it would otherwise describe an order of events that is no longer there.

The path where use-by dates end up off and the request is accepted needs its own write. Today it can just return true because the flag was stored earlier. With the write deferred, a request that legitimately turns use-by dates off would be accepted and then lost. That is why writing the flag is a small method of its own, ApplyUseByDateFlag, called from that early return as well as from the end of the full path. On the early return neither the length nor the unit is written, just as now.

On the full path I keep the order of assignment: flag, then length, then unit. The Sage setters are probably plain, but they could tie the shelf-life fields to the flag, and setting the flag first is what the item sees today. One small difference deserves a check against the Sage object: the stored length and unit are now read before the flag is switched on rather than after. If switching it on reset either of them, the values read beforehand would be written back. For plain properties the result is identical.

IsDirty keeps its meaning for accepted requests. Each write still compares first and sets the marker only when the stored value differs, so a request that repeats what the item already holds leaves it alone. Nothing ever assigns false to it, so a marker set earlier by something else survives. For refused requests this class no longer sets it, which is the one thing besides the item itself that a caller can notice. The length is still checked before the unit is looked up, so a request with both wrong is reported for the length first.

PopulateShelfLifeType no longer populates anything, so I rename it ResolveShelfLifeType. It is private, so the new name stays inside the class. It starts from the stored unit, which both covers a blank name and satisfies the compiler's demand that the out parameter be set before a refusal. The class is registered with the container by its type, and that needs no attention. The header comment should state the new rule, because the order of checks and writes is now something the next person must not disturb.

Tests should pin the item's state as well as the return value. For an unknown unit, a negative length, and shelf-life fields sent with use-by dates off, I would assert false, an unchanged flag, length and unit, and an IsDirty that is still false. For accepted requests I would cover turning the flag off with no other fields, turning it on with all three values, and turning it on without a length where the item holds 10, which must stay 10. A request that matches the stored values should pass and stay clean.

@@ -1,9 +1,10 @@
 /*
  * Reconciles the use-by-date and shelf-life settings between the request and the Sage stock item
  * of a traceable item. Missing request values are filled from the stored item, and supplied values
- * are written to it. IsDirty is set only when a stored value actually changes. Shelf-life fields
- * are refused when use-by dates are off. The time unit is resolved last, in PopulateShelfLifeType,
- * through _stockServerDAO.
+ * are written to it. All checks run before the first write, so a refused request leaves the item
+ * and IsDirty as they were. IsDirty is set only when a stored value actually changes. Shelf-life
+ * fields are refused when use-by dates are off. The time unit is the last thing checked, in
+ * ResolveShelfLifeType, through _stockServerDAO.
  */
 using Prilelia.API.Common.Validation;
 using Prilelia.Sage200.Finance.Server.Types;
@@ -34,16 +35,9 @@
 
 
             // A supplied flag overrides the stored one. A missing flag is back-filled, so the
-            // checks below always see the effective setting.
-            if (objectToValidate.UsesUseByDates != null)
-            {
-                if(objectToValidate.UsesUseByDates.Value != stockItem.UsesUseByDate)
-                {
-                    stockItem.UsesUseByDate = objectToValidate.UsesUseByDates.Value;
-                    objectToValidate.IsDirty = true;
-                }
-            }
-            else
+            // checks below always see the effective setting. The item itself is not written yet,
+            // because the request can still be refused.
+            if (objectToValidate.UsesUseByDates == null)
                 objectToValidate.UsesUseByDates = stockItem.UsesUseByDate;
 
             // Example: the item stores use-by dates as off, the request omits the flag and sends
@@ -55,14 +49,17 @@
                     AddMessage("CannotUseShelfLifeFieldsUnlessUsesUseByDate");
                     return false;
                 }
-                else
-                    return true;
+
+                // Without use-by dates the flag is the only setting to store.
+                ApplyUseByDateFlag(stockItem, objectToValidate);
+                return true;
             }
 
-            // By this point stockItem.UsesUseByDate already holds any value supplied above, so a
-            // missing shelf life is taken from the stored value.
+            // Use-by dates are on from here, either already stored or asked for by this request.
+            // The item may still hold the old flag, so a missing shelf life is taken from the
+            // stored length without consulting stockItem.UsesUseByDate.
             if (objectToValidate.ShelfLife == null)
-                objectToValidate.ShelfLife = stockItem.UsesUseByDate ? stockItem.ShelfLife : 0;
+                objectToValidate.ShelfLife = stockItem.ShelfLife;
 
             // Zero is accepted, and only negative lengths fail.
             if(objectToValidate.ShelfLife < 0)
@@ -71,32 +68,29 @@
                 return false;
             }
 
-            if (stockItem.ShelfLife != objectToValidate.ShelfLife)
-            {
-                stockItem.ShelfLife = objectToValidate.ShelfLife.Value;
-                objectToValidate.IsDirty = true;
-            }
-
             // The unit is resolved only after the length has passed, so a bad length is reported
             // before a bad unit name.
-            if (!PopulateShelfLifeType(stockItem, objectToValidate))
+            TimeUnitEnum shelfLifeType;
+            if (!ResolveShelfLifeType(stockItem, objectToValidate, out shelfLifeType))
                 return false;
+
+            // Every check has passed, so the item can be written. The flag goes first, because the
+            // shelf-life settings only apply once use-by dates are on.
+            ApplyUseByDateFlag(stockItem, objectToValidate);
+            ApplyShelfLife(stockItem, objectToValidate, shelfLifeType);
 
             return true;
         }
         /// <summary>
-        /// Converts the unit name to TimeUnitEnum through the lookup. A blank unit keeps the
-        /// stored unit, so leaving it out on an update does not change it.
+        /// Converts the unit name to TimeUnitEnum through the lookup, without writing to the item.
+        /// A blank unit gives the stored unit, so leaving it out on an update does not change it.
         /// </summary>
-        private bool PopulateShelfLifeType(StockItem stockItem, StockDto objectToValidate)
+        private bool ResolveShelfLifeType(StockItem stockItem, StockDto objectToValidate, out TimeUnitEnum shelfLifeType)
         {
-            TimeUnitEnum shelfLifeType;
+            // The stored unit stands unless a recognised name replaces it below.
+            shelfLifeType = stockItem.ShelfLifeType;
 
-            if(string.IsNullOrWhiteSpace(objectToValidate.ShelfLifeType))
-            {
-                shelfLifeType = stockItem.ShelfLifeType;
-            }
-            else
+            if(!string.IsNullOrWhiteSpace(objectToValidate.ShelfLifeType))
             {
                 var intShelfLifeType = 0;
                 // The lookup writes the numeric unit into intShelfLifeType. A false return means
@@ -112,14 +106,41 @@
 
 
 
-            // Comparing before assigning keeps IsDirty false when the unit is unchanged.
-            if(shelfLifeType != stockItem.ShelfLifeType)
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the effective use-by-date flag to the item. Call it only for an accepted request,
+        /// after a missing flag has been back-filled.
+        /// </summary>
+        private void ApplyUseByDateFlag(StockItem stockItem, StockDto objectToValidate)
+        {
+            // Comparing before assigning leaves IsDirty alone when the flag is unchanged.
+            if (stockItem.UsesUseByDate != objectToValidate.UsesUseByDates.Value)
             {
+                stockItem.UsesUseByDate = objectToValidate.UsesUseByDates.Value;
                 objectToValidate.IsDirty = true;
-                stockItem.ShelfLifeType = shelfLifeType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the shelf-life length and its resolved unit to the item. Call it only for an
+        /// accepted request, after a missing length has been back-filled.
+        /// </summary>
+        private void ApplyShelfLife(StockItem stockItem, StockDto objectToValidate, TimeUnitEnum shelfLifeType)
+        {
+            // As with the flag, only a real difference marks the request dirty.
+            if (stockItem.ShelfLife != objectToValidate.ShelfLife.Value)
+            {
+                stockItem.ShelfLife = objectToValidate.ShelfLife.Value;
+                objectToValidate.IsDirty = true;
             }
 
-            return true;
+            if (stockItem.ShelfLifeType != shelfLifeType)
+            {
+                stockItem.ShelfLifeType = shelfLifeType;
+                objectToValidate.IsDirty = true;
+            }
         }
     }
 }
